A VIP car that reaches its stop stays there until the Vip message arrives. A player who ignores it keeps a highlighted car and a menu offer on screen for good, and no further VIP car ever comes.

An unanswered car should give up after a while: one minute by default, with the highlight blinking for the last ten seconds. It then leaves without paying, and the countdown to the next visit begins. Both times should be adjustable per scene, with an option to wait forever. Tapping the car must stop it leaving, and a reward confirmed after departure must still be paid.

The visit has one way to finish today. When a car is created, Update has just set _isTiming to false and createNewVipCar hides endGo. The only place that undoes both is the Vip branch of OnMessage, which sets _isTiming to true and shows endGo. Everything between those two points depends on the player opening the offer and the popup sending its message.

That is fine for a player who reacts, but nothing covers one who does not. onStopAgentReached enables tapping, turns on the yellow zone and shows VipCarGroup, and then no code measures how long the car has been standing there. In the example scene the stop's onward link leads to an exit node parented under endGo, so a hidden endGo is very probably what holds the car in place. An ignored car therefore blocks its own exit and every later visit.

Take a car that arrives and is left alone for ten minutes. Under the present lines _isTiming is still false after those 600 seconds, endGo is still inactive, the highlight is still on and the menu group is still shown. With a sixty second wait, the highlight starts blinking 50 seconds after arrival, and at 60 seconds the offer is taken down, endGo becomes active and _isTiming is true again. Since _timer was set to zero when the car was created and does not advance while timing is off, the next visit is a full interval away.

The wait has to start on arrival and not at creation. The drive to the stop depends on the car's speed and the length of the route, and a limit that included it would shorten the offer on long paths for no reason the player can see. onStopAgentReached already marks the moment the offer opens, so the countdown starts there, at the end of the same handler.

I considered simply restarting the interval at creation and letting a second car come regardless. That would leave the first one parked, and _curCar would be overwritten while the old car still holds the stop, so the highlight handling would act on the wrong object. Releasing the waiting car through the same two assignments the message uses is safer, because the rest of the scene already copes with that transition. I put those two assignments in one method, releaseCar, called from both the message and the timeout.

Taking the offer down also needs sharing. onStopAgentLeft clears _isCanClick, turns off the yellow zone and hides VipCarGroup if it is visible. On a timeout I want that immediately, not whenever the car happens to clear the node, otherwise a tap in between could open an offer on a car that has already given up. So both paths go through endOffer. It runs a second time when the car actually leaves, which does no harm: the flags are already false, and the group is only hidden when it reports itself visible.

Tapping is the first edge case. After OnTapped calls OnVipCarButton the player is presumably reading a popup, and the car must not drive off underneath it. The tap therefore stops the countdown and leaves the car waiting for the message, exactly as it does now. If the tap lands during a dark phase of the blink, the highlight has to come back on, or the car would stand unmarked for the rest of its stay.

The second edge case is the menu group itself. Its button probably opens the same offer without passing through OnTapped, so this class does not learn about it and the countdown keeps running. The car may then leave while the popup is open, and the player may confirm afterwards. I accept the departure but not a lost reward. AddMoney runs whatever the car is doing; the trouble is the effect line just after it, which reads _curCar.transform and would throw if the car has been destroyed by then.

For that late payout the money effect needs some other anchor, and endGo is a sensible one: it is a GameObject this class already holds, and it marks where the car went. When the car still exists the effect stays on the car. The exception would also have skipped the lines that restart the timing, so guarding the anchor protects more than the visuals. A late call to releaseCar finds timing already running and endGo already shown, and it does not touch _timer, so the next visit is not pushed back.

There is also a message that arrives while the car is still driving in. Today that opens the exit and restarts the timing early, and the car then passes through the stop. A countdown started on that arrival would serve nothing, since the visit is already over. The start of the wait therefore checks _isTiming, which is false only while a visit is open.

For the warning I reuse the yellow zone, because it is the one visual this class controls on the car. Blinking follows from the remaining time in half-second steps: 9.8 seconds left gives step 19, which is odd and dark, and 9.4 gives step 18, which is lit. That needs no extra blink timer. Because the zone is now switched every frame during the warning, I look it up once when the car is created and keep the reference, replacing the repeated Find calls. The main menu lookup, repeated in three handlers, gets one helper for the same readability reason.

The two durations are public fields, in line with the prefab and nodes that are already set in the inspector. Existing scenes should pick up the sixty and ten second defaults, as Unity uses the initializer for a field that has no saved value. Zero or less for the wait switches the limit off and restores the present behaviour, which matters for any scene that depends on the car staying. The guide code refers to this path's Stop object, so whether a guide step can outlast a minute still has to be checked.

The existing assertions that endGo is inactive and then active should still hold, since neither creation nor the message changes what it does to endGo. New tests should bring a car to the stop and step time to just under sixty seconds, expecting endGo hidden, then past it, expecting endGo shown, the yellow zone off and no money added. Another should tap first, step well beyond a minute and expect the car still held until the message comes.

Two further cases deserve pinning down. A Vip message with a positive amount, sent after the timeout and after the car object is destroyed, should add the money without throwing. With the wait set to zero, a car left alone for several minutes should still be held. The comments also have to follow: both the class summary and the remark beside endGo.SetActive(false) currently name the message as the only way a visit ends.

@@ -5,7 +5,9 @@
  * whether this car is high-award. When the car reaches the stop node it is highlighted,
  * VipCarGroup is shown and tapping is enabled; leaving undoes all three. A tap on a "Car_vip"
  * object calls OnVipCarButton. A Popup_Vip message of type Vip pays out, restarts the timer and
- * shows endGo again, so timing stays off from spawn until that message arrives.
+ * shows endGo again. A car that nobody answers waits WaitTime seconds at the stop, blinks for the
+ * last WarnTime of them and is then released without a payout, which also restarts the timer.
+ * Timing therefore stays off from spawn until the message arrives or the wait runs out.
  */
 using Core.Utilities;
 using PassengerTransportTycoon;
@@ -24,6 +26,16 @@
     public Node startNode;           //汽车出发点
     public Node stopNode;           //VIP车停靠点
     public GameObject endGo;            //结束点
+
+    /// <summary>
+    /// Seconds an unanswered car stays at the stop before it leaves without a payout. Zero or less
+    /// makes it wait until the Vip message arrives.
+    /// </summary>
+    public float WaitTime = 60f;
+    /// <summary>
+    /// Length of the closing part of WaitTime, in seconds, during which the highlight blinks.
+    /// </summary>
+    public float WarnTime = 10f;
   
     private float _timer;
     private float _intervalTime;
@@ -38,6 +50,15 @@
 
     private bool _isFirst;
     private GameObject _curCar;
+    private GameObject _curHighlight;   // "BasicZoneYellow" child of _curCar
+
+    private const float BlinkTime = 0.5f;
+    /// <summary>
+    /// True while a car stands at the stop unanswered; _waitLeft runs down only then.
+    /// </summary>
+    private bool _isWaiting;
+    private float _waitLeft;
+
     /// <summary>
     /// Counts low-award cars in a row since the last high one; at 3, the next car is forced to be
     /// high.
@@ -74,6 +95,8 @@
         _isTiming = true;
         _isUpscale = true;
         _isCanClick = false;
+        _isWaiting = false;
+        _waitLeft = 0f;
         _isFirst = true;
         _lowTimes = 0;
     }
@@ -82,25 +105,64 @@
     {
         _isCanClick = true;
 
-        // The prefab must have a "BasicZoneYellow" child, and _curCar must have been created by
-        // createNewVipCar.
-        _curCar.transform.Find("BasicZoneYellow").gameObject.SetActive(true);
+        // The car must have been created by createNewVipCar, which also looks up its highlight.
+        setHighlight(true);
+        getMainMenuView().VipCarGroup.Show();
+        startWait();
+    }
+
+
+    void onStopAgentLeft(VirtualNode.VirtualAgentBase agent)
+    {
+        endOffer();
+    }
+
+    /// <summary>
+    /// Takes the offer down: no tapping, no countdown, no highlight, no VipCarGroup. Runs when the
+    /// wait is over and again when the car leaves the stop; the second call changes nothing.
+    /// </summary>
+    void endOffer()
+    {
+        _isCanClick = false;
+        _isWaiting = false;
+        setHighlight(false);
+
+        var groupCtrl = getMainMenuView().VipCarGroup;
+        if (groupCtrl.IsVisible)
+        {
+            groupCtrl.Hide();
+        }
+    }
+
+    void startWait()
+    {
+        // Timing is already on if the Vip message came before the car reached the stop. Such a
+        // car is free to go and needs no countdown.
+        _isWaiting = WaitTime > 0f && !_isTiming;
+        _waitLeft = WaitTime;
+    }
+
+    /// <summary>
+    /// Stops the countdown once the player has tapped the car. From then on only the Vip message
+    /// releases it.
+    /// </summary>
+    void holdWait()
+    {
+        _isWaiting = false;
+        // The tap may have come during a dark phase of the blinking.
+        setHighlight(true);
+    }
+
+    void setHighlight(bool isOn)
+    {
+        _curHighlight.SetActive(isOn);
+    }
+
+    MainMenuView getMainMenuView()
+    {
         // At least one "Transport/MainMenu" view carrying a MainMenuView must exist.
-        UIView uiv =  UIView.GetViews("Transport", "MainMenu")[0];
-        uiv.GetComponent<MainMenuView>().VipCarGroup.Show();
-    }
-
-
-    void onStopAgentLeft(VirtualNode.VirtualAgentBase agent)
-    {
-        _isCanClick = false;
-        _curCar.transform.Find("BasicZoneYellow").gameObject.SetActive(false);
-        Doozy.Engine.UI.UIView uiv = Doozy.Engine.UI.UIView.GetViews("Transport", "MainMenu")[0];
-        var groupCtrl = uiv.GetComponent<MainMenuView>().VipCarGroup;
-        if (groupCtrl.IsVisible)
-        {
-            groupCtrl.Hide();
-        }
+        UIView uiv = UIView.GetViews("Transport", "MainMenu")[0];
+        return uiv.GetComponent<MainMenuView>();
     }
 
     private void OnDestroy()
@@ -125,6 +187,43 @@
                 createNewVipCar();
             }
         }
+
+        if (_isWaiting)
+        {
+            updateWait();
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown of an unanswered car and sends it away when the time is up.
+    /// </summary>
+    void updateWait()
+    {
+        _waitLeft -= Time.deltaTime;
+        if (_waitLeft <= 0f)
+        {
+            // The offer goes at once, so the car cannot be tapped while it drives off.
+            endOffer();
+            releaseCar();
+            return;
+        }
+
+        if (_waitLeft <= WarnTime)
+        {
+            // Even steps of BlinkTime are lit, odd ones are dark.
+            setHighlight(Mathf.FloorToInt(_waitLeft / BlinkTime) % 2 == 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the visit: opens the way to endGo and counts towards the next car. _timer is left
+    /// alone, so a second call does not delay that car.
+    /// </summary>
+    void releaseCar()
+    {
+        _isWaiting = false;
+        _isTiming = true;
+        endGo.SetActive(true);
     }
 
     void createNewVipCar()
@@ -148,7 +247,9 @@
 
         carEntity.agent.Initialize();
 
-        _curCar.transform.Find("BasicZoneYellow").gameObject.SetActive(false);
+        // The prefab must have a "BasicZoneYellow" child.
+        _curHighlight = _curCar.transform.Find("BasicZoneYellow").gameObject;
+        setHighlight(false);
 
         // The first car is always high-award. After that, each car is high when a roll from 0 to
         // 99 is below VIP_Car_High_Award_Prob; with 40, that is 40 of 100 outcomes. After three
@@ -167,8 +268,9 @@
         }
 
         _isCanClick = false;
-        // endGo stays hidden while a car is on the path and reappears when the Vip message
-        // arrives.
+        _isWaiting = false;
+        // endGo stays hidden until releaseCar, which runs when the Vip message arrives or when
+        // the car has waited long enough at the stop.
         endGo.SetActive(false);
     }
     
@@ -184,9 +286,9 @@
             // each stop to one tap.
             if(h.transform.name.StartsWith("Car_vip"))
             {
-                UIView uiv = UIView.GetViews("Transport", "MainMenu")[0];
-                uiv.GetComponent<MainMenuView>().OnVipCarButton();
+                getMainMenuView().OnVipCarButton();
                 _isCanClick = false;
+                holdWait();
                 break;
             }
         }
@@ -213,11 +315,13 @@
 			{
 				EffectsManager.instance.SpawnBoomAward(BoomAwardType.Money);
 				var addedMoney = GameDataManager.instance.AddMoney(message.Num);
-                EffectsManager.instance.SpawnParticleEffect(_curCar.transform, ParticleName.MoneyBlast, false, addedMoney.serializeNumber());
+                // The car may have given up and gone while the popup was open. The money is still
+                // paid, and the effect then plays at the end point.
+                Transform effectParent = _curCar != null ? _curCar.transform : endGo.transform;
+                EffectsManager.instance.SpawnParticleEffect(effectParent, ParticleName.MoneyBlast, false, addedMoney.serializeNumber());
             }
-            _isTiming = true;
-
-            endGo.SetActive(true);
+
+            releaseCar();
         }
     }
 }
